When the component 9 colour list moves in the actor menu under Custom mode, a clothing slot whose drawable and colour pair the game refuses turns both of its list items red with the same "Not Available" text. The user cannot tell whether the drawable or only the colour is wrong, which numbers exist for this ped, or what the ped kept on. For every slot from 0 to 11, the two descriptions should say which choice is at fault, what range to pick from and what is still worn. Accepted pairs should keep their green text.

Each clothing slot in the Custom branch ends in one of two ways. If the game accepts the drawable and colour pair, both list items read "~g~Available". If it refuses, both read "~r~Not Available", and the comment on slot 0 admits that the red text is the only sign that the ped and the lists have drifted apart. This handler is the place where the user finds out about a refusal, so the quality of that text is part of its job.

The cause of the vagueness is that the validity native takes the slot, the drawable and the texture together and returns a single bool. A drawable this ped does not have and a good drawable with a colour it lacks both come back as false. The else side then copies that one answer into two items, although the two lists are moved separately and only one of them may need moving.

Take slot 9 with drawable 3 and colour 5, on a ped that has eight drawables there and two colours for drawable 3. Today both items say "~r~Not Available". The user may well step away from drawable 3, which is fine, when all that is needed is a colour of 0 or 1. Nothing on screen points to the colour list.

The game can answer the finer question. It has natives for the number of drawables in a slot and for the number of textures of one drawable, and they sit in the same Hash enumeration as the calls already made here. Comparing the refused numbers with those counts shows which one is out of range, and the count also gives the range to offer. Both are zero based, so a count of eight means 0 to 7.

I consider staying with the existing check and asking it again with texture 0, to learn whether the drawable exists at all. That separates the two causes, but it cannot say how many colours there are without probing one after another. The counts give the cause and the range in at most two calls per refused slot, so I prefer them.

The validity check itself stays the judge of what is applied. I do not want the counts to replace it, because the game may refuse a pair whose numbers are both in range, and then the ped would be handed something it is not meant to wear. The counts are read only after a refusal, purely to explain it, so an accepted slot makes no extra calls and keeps its green text.

With the new text, the slot 9 example reads differently on each item. If the ped has drawable 1 with colour 0 on, the drawable item says "~y~Available in another colour.~s~ Still wearing 1, colour 0." and the colour item says "~r~Not Available.~s~ Pick 0 to 1 for variation 3. Still wearing 1, colour 0." I use yellow for the drawable on purpose: green keeps meaning that the choice was applied, and here it was not.

Now take drawable 9 on the same slot with its eight drawables. The drawable item says "~r~Not Available.~s~ Pick 0 to 7." followed by what is worn. The colour item asks for the variation to be changed first, because a colour range for a drawable that does not exist would mean nothing. For the same reason the texture count is not requested in that case, which avoids handing the native a drawable number it has no data for.

Some slots may hold nothing at all for a given model. A drawable count below one gets its own sentence on both items, since no number the user picks can help and a range of "0 to -1" would be nonsense. That case also leaves out the worn clothing, because claiming the ped still wears number 0 of an empty slot would contradict the sentence before it.

When both numbers are in range and the game still refuses, or when the drawable reports no textures, the counts explain nothing. Both items then fall back to the bare refusal plus what is worn, without inventing a reason. The other small edge is a count of exactly one, where "0 to 0" reads badly, so the range collapses to a plain "0".

What the ped still has on comes from two further natives that read the slot's current drawable and texture. This closes the gap the slot 0 comment describes: a refused slot keeps its old clothing, and the lists alone give no hint of what that is. If either number comes back negative there is nothing sensible to show, and the sentence is dropped.

The wording belongs in one private method that takes the slot number, the two refused numbers and the two list items. Writing these cases out inside twelve else blocks would bury the handler and invite slips between slots. I leave the accept side of each slot as it stands, since it has no problem to solve, and each slot still makes its own check, so one refusal does not stop the next. The method reads temp_ped[0], so it relies on being called only where a ped exists, and its summary says so.

Three comments become false and need mending: the file header, which promises only green or red text, the slot 0 remark about the red text being the only sign, and the closing remark that every description ends as either Available or Not Available. Nothing public changes. The tests I know of reach the class through its task segments, its music entries and private fields, none of which this touches. The handlers for the other lists probably write the short text themselves, so a move on one of those would likely bring it back until they adopt the same method. That is worth checking, but it is separate work.

A test should pin the texts through whatever stands in for the natives, one case per cause: drawable out of range, colour out of range, empty slot, and both in range but refused. The boundary matters most, so with two colours, colour 1 must not be reported as out of range and colour 2 must be. A further case should confirm that an accepted pair still reads "~g~Available" on both items, and one should refuse slots 0 and 11 together to show that each slot passes its own number and its own pair of items. I would also look at the longest sentence in the menu once, since the description box has to wrap it.

@@ -4,9 +4,10 @@
  * temp_ped. A "Default" or "Random" mode hands the whole outfit to a single native call. "Custom"
  * walks component slots 0 to 11 in order, asking the game whether each drawable and texture pair
  * is valid before applying it. For each custom slot, the result of that check is written back into
- * the descriptions of the matching drawable and colour list items, so the menu shows green or red
- * text for the current choice. The state touched is the actor menu's list items and the temp_ped
- * list.
+ * the descriptions of the matching drawable and colour list items: green text when the pair was
+ * applied, otherwise text that says which of the two numbers is at fault, which range exists for
+ * this ped and what the ped still wears. The state touched is the actor menu's list items and the
+ * ped held in the temp_ped list.
  */
 using System;
 using NativeUI;
@@ -18,6 +19,70 @@
 using static GTA.Native.Hash;
 
 public partial class buildamission : Script {
+
+    /// <summary>
+    /// Writes the two descriptions of a clothing slot whose drawable and colour pair the game has
+    /// just refused for temp_ped[0]. The game's own counts decide which of the two numbers is out
+    /// of range, so each list item can name the range that exists instead of only turning red.
+    /// Call it only while temp_ped holds a ped.
+    /// </summary>
+    private void DescribeRefusedComponent(int slot, int drawable, int texture, UIMenuListItem drawableItem, UIMenuListItem colorItem) {
+        int drawableCount = Function.Call<int>(Hash.GET_NUMBER_OF_PED_DRAWABLE_VARIATIONS, temp_ped[0], slot);
+        if (drawableCount < 1) {
+            // No number can be right for an empty slot, and nothing can be worn in it either, so
+            // neither a range nor the worn clothing is mentioned.
+            drawableItem.Description = "~r~Not Available.~s~ This ped has nothing for this slot.";
+            colorItem.Description = "~r~Not Available.~s~ This ped has nothing for this slot.";
+            return;
+        }
+
+        // These texts stay when both numbers are in range and the game refuses the pair anyway;
+        // the counts explain nothing then, so no reason is claimed.
+        string drawableText = "~r~Not Available.~s~";
+        string colorText = "~r~Not Available.~s~";
+        if (drawable < 0 || drawable >= drawableCount) {
+            // Colours belong to a drawable, so there is no colour range to offer until the
+            // drawable itself exists.
+            drawableText += " Pick " + DescribeNumberRange(drawableCount) + ".";
+            colorText += " Change the variation first.";
+        }
+        else {
+            int textureCount = Function.Call<int>(Hash.GET_NUMBER_OF_PED_TEXTURE_VARIATIONS, temp_ped[0], slot, drawable);
+            if (textureCount > 0 && (texture < 0 || texture >= textureCount)) {
+                // Yellow rather than green, because green means the choice was applied to the ped.
+                drawableText = "~y~Available in another colour.~s~";
+                colorText += " Pick " + DescribeNumberRange(textureCount) + " for variation " + drawable + ".";
+            }
+        }
+
+        string wornText = DescribeWornComponent(slot);
+        drawableItem.Description = drawableText + wornText;
+        colorItem.Description = colorText + wornText;
+    }
+
+    /// <summary>
+    /// Returns a sentence, with a leading space, naming the drawable and colour that temp_ped[0]
+    /// has on in the given slot, or an empty string when the game reports no usable numbers.
+    /// </summary>
+    private string DescribeWornComponent(int slot) {
+        int wornDrawable = Function.Call<int>(Hash.GET_PED_DRAWABLE_VARIATION, temp_ped[0], slot);
+        int wornTexture = Function.Call<int>(Hash.GET_PED_TEXTURE_VARIATION, temp_ped[0], slot);
+        if (wornDrawable < 0 || wornTexture < 0) {
+            return "";
+        }
+        return " Still wearing " + wornDrawable + ", colour " + wornTexture + ".";
+    }
+
+    /// <summary>
+    /// Turns a count of zero-based choices into the numbers a user can pick, such as "0 to 3" for
+    /// four choices and "0" for a single one.
+    /// </summary>
+    private static string DescribeNumberRange(int count) {
+        if (count == 1) {
+            return "0";
+        }
+        return "0 to " + (count - 1);
+    }
 
 
     /// <summary>
@@ -96,10 +161,10 @@
                         }
                         else {
                             // On an invalid pair no set call is made, so that slot keeps whatever
-                            // the ped already wore and the ped can differ from the lists; the red
-                            // ~r~ text is the only sign of that.
-                            actorsCOMPONENT0VARIATIONListItem.Description = "~r~Not Available";
-                            actorsCOMPONENT0ColorVARIATIONListItem.Description = "~r~Not Available";
+                            // the ped already wore and the ped can differ from the lists; the
+                            // descriptions say which number is at fault and what is still worn.
+                            DescribeRefusedComponent(0, component0, component0Color,
+                                actorsCOMPONENT0VARIATIONListItem, actorsCOMPONENT0ColorVARIATIONListItem);
                         }
                         // Slots 1 to 11 repeat the slot 0 pattern with their own list items; each
                         // slot is checked and applied on its own, so one invalid slot does not
@@ -111,8 +176,8 @@
                             actorsCOMPONENT1ColorVARIATIONListItem.Description = "~g~Available";
                         }
                         else {
-                            actorsCOMPONENT1VARIATIONListItem.Description = "~r~Not Available";
-                            actorsCOMPONENT1ColorVARIATIONListItem.Description = "~r~Not Available";
+                            DescribeRefusedComponent(1, component1, component1Color,
+                                actorsCOMPONENT1VARIATIONListItem, actorsCOMPONENT1ColorVARIATIONListItem);
                         }
                         bool ifcompavail2 = Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, temp_ped[0], 2, component2, component2Color, 2);
                         if (ifcompavail2) {
@@ -121,8 +186,8 @@
                             actorsCOMPONENT2ColorVARIATIONListItem.Description = "~g~Available";
                         }
                         else {
-                            actorsCOMPONENT2VARIATIONListItem.Description = "~r~Not Available";
-                            actorsCOMPONENT2ColorVARIATIONListItem.Description = "~r~Not Available";
+                            DescribeRefusedComponent(2, component2, component2Color,
+                                actorsCOMPONENT2VARIATIONListItem, actorsCOMPONENT2ColorVARIATIONListItem);
                         }
                         bool ifcompavail3 = Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, temp_ped[0], 3, component3, component3Color, 2);
                         if (ifcompavail3) {
@@ -131,8 +196,8 @@
                             actorsCOMPONENT3ColorVARIATIONListItem.Description = "~g~Available";
                         }
                         else {
-                            actorsCOMPONENT3VARIATIONListItem.Description = "~r~Not Available";
-                            actorsCOMPONENT3ColorVARIATIONListItem.Description = "~r~Not Available";
+                            DescribeRefusedComponent(3, component3, component3Color,
+                                actorsCOMPONENT3VARIATIONListItem, actorsCOMPONENT3ColorVARIATIONListItem);
                         }
                         bool ifcompavail4 = Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, temp_ped[0], 4, component4, component4Color, 2);
                         if (ifcompavail4) {
@@ -141,8 +206,8 @@
                             actorsCOMPONENT4ColorVARIATIONListItem.Description = "~g~Available";
                         }
                         else {
-                            actorsCOMPONENT4VARIATIONListItem.Description = "~r~Not Available";
-                            actorsCOMPONENT4ColorVARIATIONListItem.Description = "~r~Not Available";
+                            DescribeRefusedComponent(4, component4, component4Color,
+                                actorsCOMPONENT4VARIATIONListItem, actorsCOMPONENT4ColorVARIATIONListItem);
                         }
                         bool ifcompavail5 = Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, temp_ped[0], 5, component5, component5Color, 2);
                         if (ifcompavail5) {
@@ -151,8 +216,8 @@
                             actorsCOMPONENT5ColorVARIATIONListItem.Description = "~g~Available";
                         }
                         else {
-                            actorsCOMPONENT5VARIATIONListItem.Description = "~r~Not Available";
-                            actorsCOMPONENT5ColorVARIATIONListItem.Description = "~r~Not Available";
+                            DescribeRefusedComponent(5, component5, component5Color,
+                                actorsCOMPONENT5VARIATIONListItem, actorsCOMPONENT5ColorVARIATIONListItem);
                         }
                         bool ifcompavail6 = Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, temp_ped[0], 6, component6, component6Color, 2);
                         if (ifcompavail6) {
@@ -161,8 +226,8 @@
                             actorsCOMPONENT6ColorVARIATIONListItem.Description = "~g~Available";
                         }
                         else {
-                            actorsCOMPONENT6VARIATIONListItem.Description = "~r~Not Available";
-                            actorsCOMPONENT6ColorVARIATIONListItem.Description = "~r~Not Available";
+                            DescribeRefusedComponent(6, component6, component6Color,
+                                actorsCOMPONENT6VARIATIONListItem, actorsCOMPONENT6ColorVARIATIONListItem);
                         }
                         bool ifcompavail7 = Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, temp_ped[0], 7, component7, component7Color, 2);
                         if (ifcompavail7) {
@@ -171,8 +236,8 @@
                             actorsCOMPONENT7ColorVARIATIONListItem.Description = "~g~Available";
                         }
                         else {
-                            actorsCOMPONENT7VARIATIONListItem.Description = "~r~Not Available";
-                            actorsCOMPONENT7ColorVARIATIONListItem.Description = "~r~Not Available";
+                            DescribeRefusedComponent(7, component7, component7Color,
+                                actorsCOMPONENT7VARIATIONListItem, actorsCOMPONENT7ColorVARIATIONListItem);
                         }
                         bool ifcompavail8 = Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, temp_ped[0], 8, component8, component8Color, 2);
                         if (ifcompavail8) {
@@ -181,8 +246,8 @@
                             actorsCOMPONENT8ColorVARIATIONListItem.Description = "~g~Available";
                         }
                         else {
-                            actorsCOMPONENT8VARIATIONListItem.Description = "~r~Not Available";
-                            actorsCOMPONENT8ColorVARIATIONListItem.Description = "~r~Not Available";
+                            DescribeRefusedComponent(8, component8, component8Color,
+                                actorsCOMPONENT8VARIATIONListItem, actorsCOMPONENT8ColorVARIATIONListItem);
                         }
                         bool ifcompavail9 = Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, temp_ped[0], 9, component9, component9Color, 2);
                         if (ifcompavail9) {
@@ -191,8 +256,8 @@
                             actorsCOMPONENT9ColorVARIATIONListItem.Description = "~g~Available";
                         }
                         else {
-                            actorsCOMPONENT9VARIATIONListItem.Description = "~r~Not Available";
-                            actorsCOMPONENT9ColorVARIATIONListItem.Description = "~r~Not Available";
+                            DescribeRefusedComponent(9, component9, component9Color,
+                                actorsCOMPONENT9VARIATIONListItem, actorsCOMPONENT9ColorVARIATIONListItem);
                         }
                         bool ifcompavail10 = Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, temp_ped[0], 10, component10, component10Color, 2);
                         if (ifcompavail10) {
@@ -201,8 +266,8 @@
                             actorsCOMPONENT10ColorVARIATIONListItem.Description = "~g~Available";
                         }
                         else {
-                            actorsCOMPONENT10VARIATIONListItem.Description = "~r~Not Available";
-                            actorsCOMPONENT10ColorVARIATIONListItem.Description = "~r~Not Available";
+                            DescribeRefusedComponent(10, component10, component10Color,
+                                actorsCOMPONENT10VARIATIONListItem, actorsCOMPONENT10ColorVARIATIONListItem);
                         }
                         // Slot 11 is the last slot handled, and by this point slots 0 to 10 have
                         // already been applied or skipped in ascending order.
@@ -213,12 +278,12 @@
                             actorsCOMPONENT11ColorVARIATIONListItem.Description = "~g~Available";
                         }
                         else {
-                            actorsCOMPONENT11VARIATIONListItem.Description = "~r~Not Available";
-                            actorsCOMPONENT11ColorVARIATIONListItem.Description = "~r~Not Available";
+                            DescribeRefusedComponent(11, component11, component11Color,
+                                actorsCOMPONENT11VARIATIONListItem, actorsCOMPONENT11ColorVARIATIONListItem);
                         }
                         // After all twelve slots the branch ends, and every slot's two
-                        // descriptions have been set to either Available or Not Available on this
-                        // pass.
+                        // descriptions have been set on this pass, either to Available or to the
+                        // explanation of why the pair was refused.
                         break;
                     // Any mode label other than the three handled here leaves the ped and every
                     // description unchanged.
